The gradient header in RxMenuStrip's paint code repeats the same steps for each colour: it builds the header size and draws the bottom line in both the Black and Gray cases, and only the header routine and the pen differ. Supporting another colour means copying the whole block again. The paint logic should state the shared steps once. Painting must stay exactly the same for every colour and every size.

Today `OnPaint` works out `nHeight = Height - 1` and `width = Width` when `m_bShowBackgroundGradient` is set, then switches on `m_gradientColor`. Each case builds its own `new Size(width, nHeight)` and passes it to a header routine: `RxDraw.HeaderBlue` for Black and `RxDraw.HeaderGray` for Gray. Each case then calls `e.Graphics.DrawLine` with the same two points, `(0, nHeight)` and `(width, nHeight)`. The only things that change between the cases are the header routine and the pen, `RxPens.MenuLine` or `RxPens.Border`. The rest is copied. Any enum value outside the two cases paints nothing, and `base.OnPaint(e)` always runs afterwards.

I want the switch to choose only what differs and leave the shared work to run once. I'll move the header painting into a private helper, `_PaintHeader`, that takes the `Graphics`. It builds the size once, and the switch calls the matching header routine and assigns a `Pen` local. A single `DrawLine` then follows the switch. A `default` branch returns early, so an unknown colour still paints neither the header nor the line, as it does now. `OnPaint` becomes just the flag check, the helper call and `base.OnPaint(e)`.

I considered a lookup of delegates and pens keyed by colour. For two entries that is heavier than the duplication it replaces, and it adds state to the control. I also considered keeping everything inline in `OnPaint` with a pen local. That works, but it leaves the geometry comment and the painting tangled with the base call. A named helper keeps `OnPaint` readable and gives the header logic one obvious home. The explanatory comment about the last pixel row moves with the geometry into the helper and stays true.

Behaviour must not change. The header is still drawn before the line, and both are still drawn before `base.OnPaint`, so the items still paint on top. For the control used in the GUI tests, which is 100 by 24 with Black set, the current code calls `HeaderBlue` with 100 × 23 and then draws a `MenuLine` line from (0, 23) to (100, 23). The new code does exactly the same. With Gray at the same size, `HeaderGray` gets 100 × 23 and `Border` draws the line along row 23, before and after. A value such as `(RxMenuStripColor)7` paints nothing extra today. In the new code it hits `default` and returns before `DrawLine`, so the result is the same. `DrawLine(Pen, Point, Point)` is the overload in use now, so the two `RxPens` members are probably `Pen` values and fit the local's type. `System.Drawing` is already imported, so no new using is needed.

A test should pin down that the bottom pixel row of a 100×24 strip carries the line colour for Black and for Gray, and that turning off `ShowBackgroundGradient` leaves that row without it. Those checks hold across the restructuring and would catch a slipped row or a swapped pen.

@@ -71,26 +71,7 @@
 		{
 			if (m_bShowBackgroundGradient)
 			{
-				// The line sits on the last pixel row: at a Height of 24 the header gets width ×
-				// 23 and the line runs from (0, 23) to (width, 23). Any other enum value paints no
-				// header.
-				int nHeight = Height - 1;
-				int width = Width;
-				switch (m_gradientColor)
-				{
-				case RxMenuStripColor.Black:
-				{
-					RxDraw.HeaderBlue(e.Graphics, new Size(width, nHeight));
-					e.Graphics.DrawLine(RxPens.MenuLine, new Point(0, nHeight), new Point(width, nHeight));
-					break;
-				}
-				case RxMenuStripColor.Gray:
-				{
-					RxDraw.HeaderGray(e.Graphics, new Size(width, nHeight));
-					e.Graphics.DrawLine(RxPens.Border, new Point(0, nHeight), new Point(width, nHeight));
-					break;
-				}
-				}
+				_PaintHeader(e.Graphics);
 			}
 			base.OnPaint(e);
 		}
@@ -103,6 +84,31 @@
 			m_gradientColor = RxMenuStripColor.Gray;
 		}
 
+		private void _PaintHeader(Graphics g)
+		{
+			// The line sits on the last pixel row: at a Height of 24 the header gets width ×
+			// 23 and the line runs from (0, 23) to (width, 23). Any other enum value paints no
+			// header.
+			int nHeight = Height - 1;
+			int width = Width;
+			Size headerSize = new Size(width, nHeight);
+			Pen linePen;
+			switch (m_gradientColor)
+			{
+			case RxMenuStripColor.Black:
+				RxDraw.HeaderBlue(g, headerSize);
+				linePen = RxPens.MenuLine;
+				break;
+			case RxMenuStripColor.Gray:
+				RxDraw.HeaderGray(g, headerSize);
+				linePen = RxPens.Border;
+				break;
+			default:
+				return;
+			}
+			g.DrawLine(linePen, new Point(0, nHeight), new Point(width, nHeight));
+		}
+
 		private bool m_bShowBackgroundGradient;
 
 		private RxMenuStripColor m_gradientColor;
